When the slot machine lands a win, the win panel appears but never says what was paid. Whether it was 1000 crypto, a single item, a stack of Item20 or a refunded chip, the player sees the same panel. The mapping from symbol to reward exists only as a long chain of ifs that grants the reward. That makes it hard to show, check or extend.

Wins should tell the player what they received. The symbol-to-reward mapping should become one readable table that drives both the payout and the text. Payouts, sounds, saves and analytics events must stay exactly as they are now.

Today `Finish` receives the winning symbol index and walks through twenty-six separate `if (value == n)` blocks. Each block repeats one of five patterns. The first pattern adds crypto or gold through `EncriptValue` and refreshes the shop and menu. The second calls `Vip.instance.SetVipAward`. The third calls `inventary.CreateItem` with an item id, a count and a flag. The fourth adds a chip back to `ChipSlot`. The last pattern is the fall-through for an index nothing matches, which grants nothing. In every case the winner sound plays first and `PlayerSave.Save()` runs at the end.

The only thing the player sees about the outcome is `panelWin.SetActive(rand)` in `_Start`. That panel is the same for every symbol. So the data that would let the UI say "Item20 x64" is spread across the branches of a method whose only job is side effects.

That is the real cause of the missing feedback. Nothing can describe a reward without copying the whole chain. A second chain of ifs that builds a string would drift from the first the moment someone adds a symbol. So I want the mapping written once, as data, and read by both the payout and the label.

My plan is a small private `RewardType` enum with the values None, Crypto, Gold, Vip, Item and Chip. Next to it goes a `Reward` struct that holds a type, an item id, an amount and the stack flag that `CreateItem` takes as its third argument. A static readonly `rewards` array then lists one entry per symbol index, in the same order as the old branches.

`Finish` becomes a lookup plus a switch on the type. Each case issues exactly the calls the old branches made, with the literal amount replaced by `reward.amount`. Crypto still calls `EncriptValue.AddInt("Crypto", ...)`, then `Shop.GetCrypto()` and `UIMenu.instance.SetCrypto()`. Gold does the same with the gold calls. Vip still passes `false` as the second argument. Items pass id, amount and stack unchanged. The chip refund still reads `ChipSlot`, adds the amount and calls `UpdateChip()`. `winner.Play()` stays first and `PlayerSave.Save()` stays last, so the order of side effects is unchanged.

I considered keeping the if-chain and only adding a `panelWin` text per branch. That doubles the number of lines tied to each symbol, and the two halves can silently disagree. I also considered loading reward data from a resource next to the `UI/Slots` prefabs. That would add a new asset format and a load step for something that is static code today. A table in the class keeps the mapping reviewable in one place without new files.

Out-of-range indices need care. The old comment promises that an index with no branch gives nothing while the sound and save still run. `GetReward` returns `default(Reward)` for any index below zero or at or above `rewards.Length`. Because `None` is the first enum value, that default has type None. The switch has no None case, so nothing is granted, yet `winner.Play()` and `PlayerSave.Save()` still run as before. The label is hidden in that case, because `Describe` returns null for None.

The text itself goes into a new serialized `Text` field, `winReward`, in the UI group. The scene setup that wires this component names its fields explicitly, such as `spawn`, `inventary` and `chanceItem`, and probably does not set the new one. So the field must be optional. A single `SetWinText` helper returns early when `winReward` is null, and otherwise sets the text and enables the label only when the string is non-empty. Every caller goes through that helper, so an unwired label never throws.

The label must not show a stale reward. I clear it wherever the panel is reset today: in `Start` next to `panelWin.SetActive(false)`, in `Open` next to the same call, and in `Spin` before the chip is taken. On a loss `Finish` never runs, so the label stays cleared from `Spin`. I am updating the comment in `_Start` that explains the skipped `Finish` to say so. On a win, `Finish` sets the text after granting the reward, while the panel is already active.

`Describe` builds short strings from the table: "+1000 Crypto", "+10 Gold", "VIP +20", "+1 Chip", and for items the id followed by " x" and the amount. Using the item id as the visible name is modest, but it is all this class knows about items. A localized name would have to come from elsewhere and can replace this string later without touching the table.

`chanceItem` and the table are now two lists that must line up. Its doc comment already warns that its length must match the prefabs under `UI/Slots`. I am extending that comment to say each index also needs a reward entry. `Start` also logs a warning when `chanceItem.Length` is greater than `rewards.Length`, because a winning symbol past the table would pay nothing. The warning does not change behaviour; it only makes the mismatch visible during setup. The `Finish` summary gets rewritten to point at the table, and it keeps the note about unmatched indices, which is still true.

Two examples show the difference. Say a winning spin picks symbol 22. Today the player gets `inventary.CreateItem("Item20", 32, true)`, the winner sound, a save and a bare panel. With the table, entry 22 is Item, "Item20", 32, true. The same call runs with the same arguments, and the label reads "Item20 x32".

Now say `chanceItem` were given 27 weights and symbol 26 won. Today nothing matches, so only the sound and save happen. Afterwards, `GetReward(26)` returns the None default, the same sound and save happen, and the label stays hidden. `Start` will already have warned that 27 symbols exceed the 26 rewards.

Callers elsewhere are unaffected. `ServerTimer` uses `instance`, `SetTimer`, `FinishTimer` and `StartCoroutine`, and none of those change. The analytics event names, including "Gatcha: winner, " plus the symbol index, stay as they are. A test should pin down two things. First, each index from 0 to 25 triggers the same grant calls with the same arguments as the old branches. Second, an index outside the table grants nothing while still playing the sound and saving. Checks on the label text for a few entries, and on the empty label after a losing spin, round it out.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Weights for each symbol index, used by Choose to pick the winning symbol; the array length
-    /// is also the range for losing reels, so it must match the prefabs under UI/Slots.
+    /// is also the range for losing reels, so it must match the prefabs under UI/Slots, and each
+    /// index should have an entry in the rewards table or a win on it pays nothing.
     /// </summary>
     [SerializeField]
     private float[] chanceItem;
@@ -73,6 +74,11 @@
     private GameObject buttonVideo;
     [SerializeField]
     private Text timerAds;
+    /// <summary>
+    /// Optional label on the win panel that names the reward; left unset, wins show no text.
+    /// </summary>
+    [SerializeField]
+    private Text winReward;
 
     [Space(20)]
     [SerializeField]
@@ -113,7 +119,13 @@
         moveEffect = new bool[effects.Length];
         SetMoveEffect(false);
 
+        if (chanceItem.Length > rewards.Length)
+        {
+            Debug.LogWarning("Gatcha: chanceItem has " + chanceItem.Length + " symbols but only " + rewards.Length + " rewards; higher symbols pay nothing.");
+        }
+
         panelWin.SetActive(false);
+        SetWinText(null);
         buttonVideo.SetActive(false);
         timerAds.enabled = false;
 
@@ -134,6 +146,7 @@
         // Spinning needs at least one chip, so the button stays disabled at zero.
         buttonSpin.interactable = PlayerSave.GetInt("ChipSlot", false) > 0;
         panelWin.SetActive(false);
+        SetWinText(null);
         winner.Stop();
         Analytics.CustomEvent("Gatcha: Open", new Dictionary<string, object>
         {
@@ -150,6 +163,7 @@
             return;
         }
         panelWin.SetActive(false);
+        SetWinText(null);
         // The chip is taken and saved before the outcome is known, so leaving mid-spin still costs
         // the chip.
         PlayerSave.SetInt("ChipSlot", PlayerSave.GetInt("ChipSlot", false) - 1, false);
@@ -187,7 +201,8 @@
             spinEnd.Play();
             yield return new WaitForSeconds(0.7f);
         }
-        // On a loss Finish is skipped, so even three matching losing symbols pay nothing.
+        // On a loss Finish is skipped, so even three matching losing symbols pay nothing and the
+        // reward label stays hidden, as Spin cleared it.
         panelWin.SetActive(rand);
 
         if (rand)
@@ -237,123 +252,73 @@
     }
 
     /// <summary>
-    /// Grants the reward tied to a winning symbol index. Indices 3 to 19 give one item each; 20 to
-    /// 24 give 8, 16, 32, 64 or 128 of Item20; 25 refunds a chip. An index with no branch gives
-    /// nothing, but the sound still plays and the save still runs.
+    /// Grants the reward that the rewards table lists for a winning symbol index and names it on
+    /// the win panel. An index outside the table gives nothing and shows no text, but the sound
+    /// still plays and the save still runs.
     /// </summary>
     void Finish(int value)
     {
         winner.Play();
-        if (value == 0)
-        {
-            EncriptValue.AddInt("Crypto", 1000);
-            Shop.GetCrypto();
-            UIMenu.instance.SetCrypto();
-        }
-        if (value == 1)
-        {
-            EncriptValue.AddInt("Gold", 10);
-            Shop.GetGold();
-            UIMenu.instance.SetGold();
-        }
-        if (value == 2)
-        {
-            Vip.instance.SetVipAward(20, false);
-        }
-        if (value == 3)
-        {
-            inventary.CreateItem("Item0", 1, false);
-        }
-        if (value == 4)
-        {
-            inventary.CreateItem("Item1", 1, false);
-        }
-        if (value == 5)
-        {
-            inventary.CreateItem("Item2", 1, false);
-        }
-        if (value == 6)
-        {
-            inventary.CreateItem("Item3", 1, false);
-        }
-        if (value == 7)
-        {
-            inventary.CreateItem("Item4", 1, false);
-        }
-        if (value == 8)
-        {
-            inventary.CreateItem("Item5", 1, false);
-        }
-        if (value == 9)
-        {
-            inventary.CreateItem("Item21", 1, false);
-        }
-        if (value == 10)
-        {
-            inventary.CreateItem("Item22", 1, false);
-        }
-        if (value == 11)
-        {
-            inventary.CreateItem("Item19", 1, false);
-        }
-        if (value == 12)
-        {
-            inventary.CreateItem("Item6", 1, false);
-        }
-        if (value == 13)
-        {
-            inventary.CreateItem("Item7", 1, false);
-        }
-        if (value == 14)
-        {
-            inventary.CreateItem("Item9", 1, false);
-        }
-        if (value == 15)
-        {
-            inventary.CreateItem("Item8", 1, false);
-        }
-        if (value == 16)
-        {
-            inventary.CreateItem("Item15", 1, false);
-        }
-        if (value == 17)
-        {
-            inventary.CreateItem("Item17", 1, false);
-        }
-        if (value == 18)
-        {
-            inventary.CreateItem("Item16", 1, false);
-        }
-        if (value == 19)
-        {
-            inventary.CreateItem("Item18", 1, false);
-        }
-        if (value == 20)
-        {
-            inventary.CreateItem("Item20", 8, true);
-        }
-        if (value == 21)
-        {
-            inventary.CreateItem("Item20", 16, true);
-        }
-        if (value == 22)
-        {
-            inventary.CreateItem("Item20", 32, true);
-        }
-        if (value == 23)
-        {
-            inventary.CreateItem("Item20", 64, true);
-        }
-        if (value == 24)
-        {
-            inventary.CreateItem("Item20", 128, true);
-        }
-        if (value == 25)
-        {
-            PlayerSave.SetInt("ChipSlot", PlayerSave.GetInt("ChipSlot", false) + 1, false);
-            UpdateChip();
-        }
+        Reward reward = GetReward(value);
+        switch (reward.type)
+        {
+            case RewardType.Crypto:
+                EncriptValue.AddInt("Crypto", reward.amount);
+                Shop.GetCrypto();
+                UIMenu.instance.SetCrypto();
+                break;
+            case RewardType.Gold:
+                EncriptValue.AddInt("Gold", reward.amount);
+                Shop.GetGold();
+                UIMenu.instance.SetGold();
+                break;
+            case RewardType.Vip:
+                Vip.instance.SetVipAward(reward.amount, false);
+                break;
+            case RewardType.Item:
+                inventary.CreateItem(reward.id, reward.amount, reward.stack);
+                break;
+            case RewardType.Chip:
+                PlayerSave.SetInt("ChipSlot", PlayerSave.GetInt("ChipSlot", false) + reward.amount, false);
+                UpdateChip();
+                break;
+        }
+        SetWinText(Describe(reward));
         PlayerSave.Save();
+    }
+
+    /// <summary>
+    /// Returns the table entry for a symbol index, or a reward of type None when the index has no
+    /// entry.
+    /// </summary>
+    static Reward GetReward(int value)
+    {
+        if (value < 0 || value >= rewards.Length)
+        {
+            return default(Reward);
+        }
+        return rewards[value];
+    }
+
+    /// <summary>
+    /// Short text for the win panel, such as "+1000 Crypto" or "Item20 x8"; null for None.
+    /// </summary>
+    static string Describe(Reward reward)
+    {
+        switch (reward.type)
+        {
+            case RewardType.Crypto:
+                return "+" + reward.amount + " Crypto";
+            case RewardType.Gold:
+                return "+" + reward.amount + " Gold";
+            case RewardType.Vip:
+                return "VIP +" + reward.amount;
+            case RewardType.Item:
+                return reward.id + " x" + reward.amount;
+            case RewardType.Chip:
+                return "+" + reward.amount + " Chip";
+        }
+        return null;
     }
 
     void DestroyArray()
@@ -470,6 +435,73 @@
         public RectTransform parent;
         public RectTransform[] panels;
     }
+
+    /// <summary>
+    /// Kind of payout a symbol gives; None is the default and grants nothing.
+    /// </summary>
+    private enum RewardType
+    {
+        None,
+        Crypto,
+        Gold,
+        Vip,
+        Item,
+        Chip
+    }
+
+    /// <summary>
+    /// One symbol's payout: the item id for items, the amount, and the stack flag passed to
+    /// CreateItem.
+    /// </summary>
+    private struct Reward
+    {
+        public RewardType type;
+        public string id;
+        public int amount;
+        public bool stack;
+
+        public Reward(RewardType _type, string _id, int _amount, bool _stack)
+        {
+            type = _type;
+            id = _id;
+            amount = _amount;
+            stack = _stack;
+        }
+    }
+
+    /// <summary>
+    /// Payout per symbol index, in the same order as the prefabs under UI/Slots and the weights in
+    /// chanceItem.
+    /// </summary>
+    private static readonly Reward[] rewards = new Reward[]
+    {
+        new Reward(RewardType.Crypto, null, 1000, false),   // 0
+        new Reward(RewardType.Gold, null, 10, false),       // 1
+        new Reward(RewardType.Vip, null, 20, false),        // 2
+        new Reward(RewardType.Item, "Item0", 1, false),     // 3
+        new Reward(RewardType.Item, "Item1", 1, false),     // 4
+        new Reward(RewardType.Item, "Item2", 1, false),     // 5
+        new Reward(RewardType.Item, "Item3", 1, false),     // 6
+        new Reward(RewardType.Item, "Item4", 1, false),     // 7
+        new Reward(RewardType.Item, "Item5", 1, false),     // 8
+        new Reward(RewardType.Item, "Item21", 1, false),    // 9
+        new Reward(RewardType.Item, "Item22", 1, false),    // 10
+        new Reward(RewardType.Item, "Item19", 1, false),    // 11
+        new Reward(RewardType.Item, "Item6", 1, false),     // 12
+        new Reward(RewardType.Item, "Item7", 1, false),     // 13
+        new Reward(RewardType.Item, "Item9", 1, false),     // 14
+        new Reward(RewardType.Item, "Item8", 1, false),     // 15
+        new Reward(RewardType.Item, "Item15", 1, false),    // 16
+        new Reward(RewardType.Item, "Item17", 1, false),    // 17
+        new Reward(RewardType.Item, "Item16", 1, false),    // 18
+        new Reward(RewardType.Item, "Item18", 1, false),    // 19
+        new Reward(RewardType.Item, "Item20", 8, true),     // 20
+        new Reward(RewardType.Item, "Item20", 16, true),    // 21
+        new Reward(RewardType.Item, "Item20", 32, true),    // 22
+        new Reward(RewardType.Item, "Item20", 64, true),    // 23
+        new Reward(RewardType.Item, "Item20", 128, true),   // 24
+        new Reward(RewardType.Chip, null, 1, false)         // 25
+    };
 
     public void BuyChip()
     {
@@ -523,6 +555,20 @@
         timerAds.enabled = value;
     }
 
+    /// <summary>
+    /// Shows the reward text on the win panel, or hides the label for null or empty text; does
+    /// nothing when no label is assigned.
+    /// </summary>
+    void SetWinText(string _text)
+    {
+        if (winReward == null)
+        {
+            return;
+        }
+        winReward.text = _text;
+        winReward.enabled = !string.IsNullOrEmpty(_text);
+    }
+
     public void FinishTimer()
     {
         // The button appears only if an ad is already loaded; otherwise video stays true, and
